A closure built with id 2 answers a one-argument predicate call in one sense only, with FALSE and TRUE tied to fixed branches. Code that wants the opposite answer has to invert every result itself. Please offer the opposite sense as id 4, with the same argument check and the same underlying call. Ids 0 to 3 must behave exactly as they do now.

The body behind id 2 calls z11873 with the bound z11575 argument and sends each result through ifinternalfunction with labels 174 and 173, which become FALSE and TRUE. That order is written into ApplyPredicateFlatMap, so nothing at construction can ask for the other sense. Id 4 is not usable today either: it matches no case in apply, tmpbindings and result stay null, and the caller gets null back. The rest of the program constructs this closure with ids 0, 2 and 3, so 4 is free to take on a meaning.

I want the opposite sense to be another id, because the id is already how this class chooses a body. A boolean constructor argument would also work, but it would mean nothing for the ids that do not branch on a predicate, and each instance would have to carry one more piece of state. Wrapping an id 2 closure and inverting its output is worse still, since the wrapper would have to walk the result stream only to undo a choice made one step earlier. Exchanging the two labels puts the decision where the branch is made and needs no new label, because 173 and 174 already stand for the two constants.

The argument rule should be identical, so id 4 reuses BindPredicateArgument instead of getting a copy. That method accepts a list of exactly one element that passes the z11635 check, and returns theEmptyStream otherwise. The new case tests for that stream before adjoining the frame, as case 1 does, so a bad list never reaches the body. What apply returns after a failed match is probably settled once for all ids after the switch, and id 4 should simply fall into that.

Take a one-element list whose argument passes the check, where z11873 gives a single result that selects label 174. Id 2 answers FALSE, before and after. Id 4 returns null at present and will answer TRUE, because label 173 now sits in that position. If the result selects the other label, id 2 answers TRUE and id 4 answers FALSE. With a two-element list, BindPredicateArgument gives theEmptyStream for both ids and z11873 is not called. One subtlety is that the exchange happens per result: if z11873 produces no results at all, there is probably nothing for flatmap to map, so id 4 should not be read as turning "no answer" into TRUE.

Three comments have to follow: the opening description of which ids are type checked, the remark that the binding serves id 2, and the range of ids that fall through to null, which becomes 0 to 4. A test should apply ids 2 and 4 to the same argument in the same environment and expect opposite constants for both outcomes of z11873. It should also check that a list of the wrong length is treated alike by both, and that id 5 still returns null.

@@ -1,7 +1,7 @@
 /*
  * Implements a runtime closure whose behaviour is chosen by the id given at construction. apply
  * matches the argument list against a one-element pattern, adjoins the resulting frame to the
- * captured environment, and runs the body for that id. Ids 0, 2 and 3 require the one argument to
+ * captured environment, and runs the body for that id. Ids 0, 2, 3 and 4 require the one argument to
  * pass a type check and bind it to z11575, while id 1 binds any single argument to m1812. The id 0
  * body creates an id 1 closure over its own adjoined environment, so that inner closure sees the
  * z11575 binding. ifmethod supplies the TRUE or FALSE constants used by the flatmap branches.
@@ -62,9 +62,19 @@
 		/// </summary>
 		public Flowable RunAndReturnResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){ env.lookupVariable(TyperSymbols.z11873).apply(env.lookupVariable(TyperSymbols.z11575).crossCons(Compound.nil), null, globals).forceAllSolutions();return env.lookupVariable(TyperSymbols.m1872);}
 		/// <summary>
-		/// Same one-element, type-checked binding as BindTypedArgument, used for id 2.
+		/// Same one-element, type-checked binding as BindTypedArgument, used for ids 2 and 4.
 		/// </summary>
 		public Flowable BindPredicateArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){ Frame frame = PairFrame.nil; if(exp != Compound.nil && exp.cdr == Compound.nil){if (AMHelper.isType(TyperSymbols.z11635, exp.car, env, globals))frame = frame.addBinding(new Binding(TyperSymbols.z11575, (Flowable)exp.car));else return KStream.theEmptyStream;return frame;} return KStream.theEmptyStream;}
+		/// <summary>
+		/// Body for id 4, the opposite sense of ApplyPredicateFlatMap. It makes the same z11873
+		/// call but exchanges the two labels, so a result that gives FALSE for id 2 gives TRUE
+		/// here, and the reverse. The exchange is made for each result; a call without results is
+		/// not turned into an answer.
+		/// </summary>
+		public Flowable ApplyOppositePredicateFlatMap(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) =>
+			env.lookupVariable(TyperSymbols.z11873)
+				.apply(env.lookupVariable(TyperSymbols.z11575).crossCons(Compound.nil), null, globals)
+				.flatmap(new ifinternalfunction(173, 174, this, env, globals));
 		/// <summary>
 		/// Calls z11873 with the bound argument and maps each result through ifinternalfunction
 		/// with labels 174 and 173, which ifmethod turns into FALSE and TRUE.
@@ -101,9 +111,16 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
 			Flowable tmpbindings = null;
-			// Ids outside 0 to 3 match no case, leaving tmpbindings and result null, so null is
+			// Ids outside 0 to 4 match no case, leaving tmpbindings and result null, so null is
 			// returned.
 			switch(closureid){
+				// Takes the same argument as id 2 and answers in the opposite sense.
+				case 4:
+					tmpbindings = BindPredicateArgument(args, env, globals);
+					if(tmpbindings != KStream.theEmptyStream)
+						result = ApplyOppositePredicateFlatMap(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmpbindings.getHead()), globals);
+					break;
+				
 				case 1: 
 					tmpbindings = BindHeadExpression(args, env, globals);
 					if(tmpbindings != KStream.theEmptyStream)
